Sign-in depends too heavily on side work. After a successful login, the side menu and home screen do not open until push registration has finished, so a slow server leaves the user waiting for something they did not ask for. A failure to save the user name stops sign-in altogether, and a group config that was fetched but could not be saved is treated as never fetched.

Sign-in should go ahead in all three cases: registration should run without being waited for, saving failures should only be logged, and a fetched config should still be used. A missing group code should still yield no config.

OnLoginSuccess mixes two kinds of work. Starting the idle session and navigating are what sign-in is for; remembering the user name and registering for push notifications are conveniences that sit alongside it. At the moment they all form one strict sequence, so any convenience that is slow or fails holds up or stops everything after it. AttemptAppConfigFetch has the same weakness: fetching the config and storing it share one try block, and the caller cannot tell which of the two went wrong.

The push registration is the most noticeable case. OnLoginSuccess awaits RegisterPushDevice before it navigates to MasterDetailMenuViewModel, and RegisterPushDevice awaits a RegisterDevice request to the server. Errors from that request are handled inside the method, but time is not. If the server takes 20 seconds to answer, the user stays on the login page for those 20 seconds although sign-in has already succeeded. If there is no device token, the method returns at once and there is no delay, so the problem depends on the device and the network.

The user name is a plain assignment to appSettings.Username with nothing around it. That setter probably writes to device storage, and if the write throws, the exception leaves OnLoginSuccess before StartTrackingSession and before any navigation. The value is only a default for the next visit to the login page, so losing it should cost the user some typing and not the whole sign-in.

For the config, the store step sits between the successful answer and the return statement. Suppose the server returns a config for group "abc" with an idle timeout of 30 minutes and the write to GroupAppConfigs throws. Today the return is never reached, the method gives null, and OnLoginSuccess then falls back to IdleSessionTimeoutMinutes. Once storing has its own error handling, the same input gives the fetched config, and StartTrackingSession receives 30. Both LoginViewModel and ServerHostedLoginViewModel call the fetch and hand a config to OnLoginSuccess, so the two kinds of login page gain from it equally.

I move the two saving steps into small private methods, each with its own try and a warning in the log. I considered one try around the whole of OnLoginSuccess, but that would swallow navigation failures as well, and those must keep reaching the caller because they mean sign-in did not complete. Guarding only the individual saves keeps the tolerated failures narrow. It also leaves the fetch method's own catch to deal with the request itself, which is what its warning text describes.

Separating the store has one trap, which is a null group code. Today the client is given null, the request goes out, and if a config comes back the indexer on groupAppConfigs probably rejects the null key, so the method ends up returning null by accident. With saving failures tolerated, that same call would suddenly return a config belonging to no group, against what the summary promises. I therefore return null explicitly right after SetGroupCode, which keeps the result and spares a pointless request. SetGroupCode is still called first, so the client ends up with the same group code as now.

I leave an empty string alone. It is a legal key, so today it is sent and any answer is stored under it, and I have no reason to alter that as part of this work. Only null takes the early return, because only there would the new handling otherwise change the outcome.

For the registration I start the task at the same point in the sequence and simply do not await it. Moving an awaited call below the navigation would open the screens sooner, but OnLoginSuccess itself would still not complete until the server answered, and the login pages await it, so any busy indicator they show would probably linger. It would also mean that a failed navigation prevents registration, which is not so today. Starting it in place avoids both. The discard makes it plain that ignoring the task is deliberate.

An unawaited task must deal with its own errors, since nobody observes what it throws. The check of NotificationDeviceToken currently stands outside the try in RegisterPushDevice, so an exception while reading that setting would vanish into the task. I move the check inside the try, so that it is handled in the same way as a failed request. An empty token still returns without contacting the server.

I also looked at whether the user could change while registration is in flight. The request object, including UserId, is built before the method first yields, so it carries the user who has just signed in even if User is assigned again later. What does change is that the home screen's first requests may overlap with the registration on the same API client. That is probably fine for an HTTP client, but it should be checked, as should a very quick sign-out that might overtake a registration still under way.

One difference stays on purpose: User.Username is still read in OnLoginSuccess, outside the guarded method, so a missing User fails as loudly as it does now. That is a programming error and not a storage problem, and hiding it would only move the failure somewhere less clear. A null Username continues to be stored as an empty string. The summaries need adjusting too, because they say the config has been kept and that the device is registered as a completed step.

Tests should use a settings fake whose setters throw and an API client whose RegisterDevice returns a task that never completes. With the pending task, OnLoginSuccess should finish and navigation should have been requested. With a throwing Username setter, the session should still start and navigation should follow. With a throwing GroupAppConfigs setter, the fetch should return the very config the client supplied. A null group code should give null without GetAppConfig being called, and a failing GetAppConfig should still give null.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The group's config from the server, or null when it cannot be had (no group code, no
         /// connection, an error). A fetched config is kept in the group's settings, where the login
-        /// pages look up whether the group signs in with single sign-on.
+        /// pages look up whether the group signs in with single sign-on. A fetched config that cannot
+        /// be kept is returned all the same.
         /// </summary>
         protected async Task<AppConfig> AttemptAppConfigFetch(string groupCode)
         {
@@ -49,13 +50,15 @@
             {
                 var client = Mvx.IoCProvider.Resolve<ICalsaRoApiClient>();
                 client.SetGroupCode(groupCode);
+                if (groupCode == null)
+                {
+                    // Without a group there is no config to ask for.
+                    return null;
+                }
                 var appConfig = await client.GetAppConfig();
                 if (appConfig != null)
                 {
-                    var appSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
-                    var groupAppConfigs = appSettings.GroupAppConfigs;
-                    groupAppConfigs[groupCode] = appConfig;
-                    appSettings.GroupAppConfigs = groupAppConfigs;
+                    KeepAppConfig(groupCode, appConfig);
                 }
                 return appConfig;
             }
@@ -68,17 +71,21 @@
 
         /// <summary>
         /// Keeps the user name (the login page's default), starts idle-session tracking with the
-        /// group's config (AttemptAppConfigFetch has kept that config), registers the device for
-        /// push notifications and opens the side menu with the home screen as its detail.
+        /// group's config (AttemptAppConfigFetch has tried to keep that config), starts registering
+        /// the device for push notifications and opens the side menu with the home screen as its
+        /// detail. A user name that cannot be kept does not stop the sign-in, and nothing here waits
+        /// for the registration to finish.
         /// </summary>
         protected async Task OnLoginSuccess(AppConfig appConfig)
         {
             var appSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
-            appSettings.Username = User.Username ?? string.Empty;
+            KeepUsername(appSettings, User.Username);
 
             Mvx.IoCProvider.Resolve<IApplication>().StartTrackingSession(appConfig?.IdleSessionTimeoutMinutes ?? IdleSessionTimeoutMinutes);
 
-            await RegisterPushDevice(appSettings);
+            // Not awaited: a slow server must not keep the user on the login page.
+            // RegisterPushDevice handles its own errors.
+            _ = RegisterPushDevice(appSettings);
 
             await NavigationService.Navigate<MasterDetailMenuViewModel, MasterDetailMenuViewModelParams>(
                 new MasterDetailMenuViewModelParams { User = User, Userstores = UsersStores });
@@ -86,14 +93,53 @@
                 new CentralViewModelParams { User = User, Userstores = UsersStores });
         }
 
+        /// <summary>
+        /// Keeps a fetched config in the group's settings. A failure is only logged, as the config
+        /// itself is still good for this sign-in.
+        /// </summary>
+        private void KeepAppConfig(string groupCode, AppConfig appConfig)
+        {
+            try
+            {
+                var appSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
+                var groupAppConfigs = appSettings.GroupAppConfigs;
+                groupAppConfigs[groupCode] = appConfig;
+                appSettings.GroupAppConfigs = groupAppConfigs;
+            }
+            catch (Exception e)
+            {
+                _log?.Warning($"KeepAppConfig {groupCode}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user name as the login page's default. A failure is only logged, as the user
+        /// can type the name again next time.
+        /// </summary>
+        private void KeepUsername(IAppSettings appSettings, string username)
+        {
+            try
+            {
+                appSettings.Username = username ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                _log?.Warning("KeepUsername: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Registers the device for push notifications, if it has a token. Nobody awaits the
+        /// result, so every error has to be handled in here.
+        /// </summary>
         private async Task RegisterPushDevice(IAppSettings appSettings)
         {
-            if (string.IsNullOrEmpty(appSettings.NotificationDeviceToken))
-            {
-                return;
-            }
             try
             {
+                if (string.IsNullOrEmpty(appSettings.NotificationDeviceToken))
+                {
+                    return;
+                }
                 await Mvx.IoCProvider.Resolve<ICalsaRoApiClient>().RegisterDevice(new PushDeviceRegisterRequest
                 {
                     UserId = User.Id,
